SerializableDictionary does its job, but several spots read awkwardly. The rebuild after loading indexes into structList three times per entry. GetObject checks for a key and then looks it up a second time. The int indexer's setter fetches the same list entry twice. The summary on GetObject calls itself "error prone" without saying what it returns. I want these spots rewritten in plain, current C# idioms, with no change in behaviour: same entries, same duplicate handling and log text, same null results. Then the next person can read the class without second-guessing it.

The class keeps structList as the saved form and rebuilds the dictionary from it in OnAfterDeserialize. That method clears the dictionary and walks the list with an index loop. For each new entry it writes structList[i] three times: once for the ContainsKey check and twice for the Add, while a duplicate gets it once more inside the log call instead of the Add. That call also converts the key with an explicit ToString before passing it to a format method that would do the same. Nothing here is wrong, but the loop index is never needed except to reach the element. A foreach over structList with a local entry says exactly what the loop does.

GetObject has the classic double lookup. It calls ContainsKey and then this[key], so the key is hashed twice and the reader has to check that the two calls agree. TryGetValue does the check and the fetch in one call. It also avoids any doubt about which indexer this[key] resolves to in a class that declares its own int indexer. The result still goes through value as T, so the cast rules stay the same. Its summary says it is "casted as a generic UnityEngine.Object. error prone". That is vague, and the first half is not even what happens, because the value is cast to T. I will replace it with a sentence that states the contract: the value under the key as T, or null. The inline comment about the two null cases is accurate and stays.

The int indexer's setter repeats structList[index] on one line, once to set Value and once to read Key for base[...]. DicoStruct is a class, so a local TStruct holding that element refers to the same object. Setting entry.Value changes the list entry exactly as before. Laid out over a few lines, the two updates that keep list and dictionary in step become easy to see. The call to base[...] must stay. Going through this[...] there would be ambiguous in spirit and, for an int key type, would route back into the positional indexer.

I considered Dictionary.TryAdd for the rebuild loop, since it would fold ContainsKey and Add into one call. It is not available on every scripting profile Unity supports, so I keep ContainsKey plus Add, which the file already relies on. I also leave the explicit this. prefixes and the Debug.LogFormat call as they are, so the style does not drift and the message text stays the same.

Edge cases need checking so the rewrite changes no outcome. A null element in structList currently throws a NullReferenceException when structList[i].Key is read. With foreach it throws the same exception when entry.Key is read. A null key makes ContainsKey throw before the log is reached, in both versions. For the log, dropping ToString changes nothing visible: string.Format calls ToString on the argument itself, so string keys and Renderer keys print the same text. Nothing modifies structList inside the loop, so enumerating it with foreach is safe. GetObject on a destroyed Unity object behaves as before, because the as cast is unchanged.

Take a list holding { Key = "en", Value = 1 } and then { Key = "en", Value = 2 }, as a test builds by hand. Today the dictionary ends up with "en" mapped to 1 and logs "Dico already contains key en only the first one is added" once. The rewritten loop produces the same single entry and the same single line. For a string-to-GameObject dictionary holding "PlayerRef", GetObject<GameObject>("PlayerRef") returns that object before and after. GetObject<Transform>("PlayerRef") returns null both times, because a GameObject is not a Transform. A missing key returns null both times.

Callers see nothing new. The SerializableDictionaryStringFloat constructor takes over its list and calls OnAfterDeserialize, and it gets the same seven languages with the same multipliers. Collection initialisers on the GameObject dictionary still go through the inherited Add. Code that fills structList by hand and then calls OnAfterDeserialize still gets first-wins behaviour. No public name, signature or serialized field changes, so saved scenes and prefabs load as before.

Tests should pin that duplicate keys keep the first value and log once. They should cover GetObject returning the object, null for a wrong type and null for a missing key. The int indexer's setter should be checked to update both structList[index].Value and the dictionary entry for that key.

@@ -26,23 +26,24 @@
         // Clearing first stops repeated deserialization from keeping stale keys. On duplicate keys
         // the first entry wins, and later ones are only logged.
         this.Clear();
-        for (int i = 0; i < structList.Count; i++)
+        foreach (TStruct entry in structList)
         {
-            if (!ContainsKey(structList[i].Key))
-                this.Add(structList[i].Key, structList[i].Value);
+            if (!ContainsKey(entry.Key))
+                this.Add(entry.Key, entry.Value);
             else
-                Debug.LogFormat("Dico already contains key {0} only the first one is added", structList[i].Key.ToString());
+                Debug.LogFormat("Dico already contains key {0} only the first one is added", entry.Key);
         }
     }
 
     /// <summary>
-    /// Returns an object in the dictionary, it is casted as a generic UnityEngine.Object. error prone
+    /// Returns the value stored under key cast to T, or null.
     /// </summary>
     public T GetObject<T>(TKey key) where T : UnityEngine.Object
     {
         // Returns null both when the key is missing and when the stored value is not a T.
-        if (this.ContainsKey(key))
-            return this[key] as T;
+        TValue value;
+        if (TryGetValue(key, out value))
+            return value as T;
         return null;
     }
 
@@ -53,7 +54,12 @@
     public TValue this[int index]
     {
         get { return structList[index].Value; }
-        set { structList[index].Value = value; base[structList[index].Key] = value; }
+        set
+        {
+            TStruct entry = structList[index];
+            entry.Value = value;
+            base[entry.Key] = value;
+        }
     }
 
 }
